With extended exception detail on, the error report describes only the innermost exception, so the exceptions wrapped around it, which often say what was being attempted, are lost. The extended report should also give each wrapper's type and message, outermost first. Reports for unwrapped exceptions should stay as they are.

When `extendedExceptionDetail.Enabled` is true, the block adds detail taken from `baseException`: its `Source`, its `TargetSite` and so on. Nothing in that block looks at the exception that was actually handed in. If a save routine catches a low-level failure and rethrows it with context, that context is missing from the very report meant for diagnosis. It matters because I know of an AJAX handler that asks for a report with a null display message and logging turned off, so the report may be the only place the context could appear.

I keep this under the existing switch, because wrapper messages are diagnostic detail and the short report should not grow. Folding the wrapper text into the existing `Message` element would change what clients display, so a separate `WrappingExceptions` element is safer. It holds one `WrappingException` per wrapper, each with the `Type` and `Message` elements that `WriteExceptionDetail` already labels. The two container elements are written directly, since a label lookup for their new names would probably find nothing.

Position matters. An inner exception that was created but never thrown has a null `Source`, and a null value leaves its element open, so anything written afterwards would nest inside it. Writing the wrappers before `Source` avoids that, and it also keeps them after the report's own `Message`, so a reader taking the first match still gets the same one. A wrapper's message is coalesced to an empty string for the same reason. The loop stops at `baseException`, which also suits an `AggregateException` holding several failures: the framework treats it as its own base, so nothing extra is written. Whether any client rejects unknown elements still has to be checked.

Take an `InvalidOperationException` "Save failed" around a `FormatException` "Bad date". Today the extended block never mentions "Save failed"; with the new lines there is one `WrappingException` with type `System.InvalidOperationException` and that message. A bare `FormatException` is its own base and gains no element. Tests should pin down both cases, a three-level chain in outermost-first order, an unthrown inner exception, and the absence of the element when the switch is off.

@@ -4,7 +4,8 @@
  * connection runs as the app pool and the anonymous-error feature is on, logs the detailed message
  * under a new correlation ID and returns a report holding only that ID. The detailed builder sends
  * InUseException to its own overload, which lists each usage context. Otherwise it writes type and
- * message, plus source, method and stack trace when a diagnostic switch is on.
+ * message, plus any wrapping exceptions, source, method and stack trace when a diagnostic switch
+ * is on.
  * WriteExceptionDetail is the shared element writer, and the builders rely on whether it leaves an
  * element open or closes it.
  */
@@ -162,6 +163,9 @@
 
                     if (extendedExceptionDetail.Enabled)
                     {
+                        // This comes before Source, whose element stays open when its value is null.
+                        WriteWrappingExceptions(xmlWriter, exception, baseException);
+
                         WriteExceptionDetail(xmlWriter, "Source", baseException.Source);
 
                         MethodBase targetSite = null;
@@ -322,6 +326,26 @@
         }
 
         /// <summary>
+        /// Writes the type and message of each exception wrapped around the base one, outermost first.
+        /// </summary>
+        private static void WriteWrappingExceptions(XmlWriter xmlWriter, Exception exception, Exception baseException)
+        {
+            // An exception that is its own base has no wrappers, so nothing is written for it.
+            if (exception == baseException)
+                return;
+
+            xmlWriter.WriteStartElement("WrappingExceptions");
+            for (var wrapper = exception; wrapper != null && wrapper != baseException; wrapper = wrapper.InnerException)
+            {
+                xmlWriter.WriteStartElement("WrappingException");
+                WriteExceptionDetail(xmlWriter, "Type", wrapper.GetType().ToString());
+                WriteExceptionDetail(xmlWriter, "Message", wrapper.Message ?? String.Empty);
+                xmlWriter.WriteEndElement();
+            }
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
         /// Writes the passed exception detail.
         /// </summary>
         private static void WriteExceptionDetail(XmlWriter xmlWriter, string localName, string value)
